Deleting a configuration node only works when the node has no child keys. If the child being deleted has keys of its own, the call fails and the configuration is left as it was. Callers that use DeleteChildNode to drop a whole section, such as a resource entry that holds per-item subkeys, cannot do so through the IConfigNode abstraction. Deleting a child node should remove the child together with everything beneath it. Deleting a child that does not exist, and every other failure, should behave as it does today.

DeleteChildNode passes the name straight to _regKey.DeleteSubKey. The cluster registry delete that this wrapper probably sits on refuses to remove a key that still has subkeys. Removing a populated child therefore throws, and the caller has to walk the tree through the registry API itself. That defeats the purpose of the IConfigNode wrapper, which exists so configuration classes do not touch the registry directly. The other members already hide the details: OpenChildNode maps not-found to null, and CreateOrOpenChildNode reuses an existing key. Delete should be just as complete.

The fix belongs in this class. The node already has what it needs: OpenKey to reach a child, GetSubKeyNames to list its children, and DeleteSubKey to remove one. Deleting bottom-up with these calls is the only order that works when the underlying delete needs an empty key. I add a private recursive helper, DeleteDescendants. It takes a ClusterRegistryKey, and for each subkey name it first empties that subkey, then deletes it from its parent. DeleteChildNode opens the named child, empties it with the helper, and then calls _regKey.DeleteSubKey(name) exactly as before.

I considered letting DeleteSubKey fail and then reacting to its error code. That needs a second error code that this file does not know, and the subtree would have to be walked anyway. Emptying the key first is simpler and does not depend on what the delete error looks like. A recursive helper also fits the structure better than an explicit stack. Configuration trees here are shallow, and the recursion mirrors how the nodes nest.

Enumeration needs care. GetSubKeyNames returns something enumerable, and it may be lazy or tied to the live key. Deleting subkeys while iterating over it could skip entries or fail. The helper therefore copies the names with ToList, which is available through the System.Linq import already in the file, before it deletes anything.

A missing child also needs a decision. Today, deleting a name that does not exist goes directly to DeleteSubKey, and whatever that does is the caller-visible result. I want to keep that result. So DeleteChildNode wraps its OpenKey call in the same not-found check the two open methods use. If OpenKey reports a missing key, the code skips the subtree walk and still calls DeleteSubKey, which fails or succeeds as it does now. Any other OpenKey failure is rethrown with a bare throw. One behaviour does change here: an access problem on the child now surfaces from OpenKey rather than from DeleteSubKey. Either way the caller gets an exception from the registry layer.

The not-found test now appears in three catch blocks, so I move it into a private static IsKeyNotFound(Exception). It does exactly what the inline code does. It casts ex.InnerException to Win32Exception and returns true only when the cast succeeds and NativeErrorCode equals ERROR_FILE_NOT_FOUND. Both existing catch blocks call it inside the same `if (...) throw;` shape, so their behaviour does not change. The comment on the constant, which says the code is looked for on the InnerException, stays true.

An example: take a child "Settings" that holds a subkey "A", which itself holds "B". Today, DeleteChildNode("Settings") calls DeleteSubKey("Settings") at once, which probably fails because "Settings" is not empty. Nothing is removed. With the new code, OpenKey("Settings") succeeds. DeleteDescendants sees the names ["A"] and recurses into "A", where it sees ["B"]. "B" has no subkeys, so it is deleted from "A". Then "A" is deleted from "Settings", and finally "Settings" is deleted from the node. A childless "Settings" takes the same path as before apart from one extra OpenKey and an empty enumeration.

A second example: DeleteChildNode("Missing") where no such key exists. OpenKey throws an exception whose inner Win32Exception carries code 2. IsKeyNotFound returns true, so the walk is skipped and DeleteSubKey("Missing") runs exactly as today.

Keys opened during the walk are not disposed, because nothing in this class disposes the keys it opens. If ClusterRegistryKey holds handles that need explicit release, that should be handled across the whole class rather than only here. Callers are unaffected. ClusterRegistryConfigLoader only uses the constructor, OpenChildNode and CreateOrOpenChildNode, and their results do not change. The public surface of IConfigNode stays the same.

Tests should pin down three cases. First, deleting a child with nested subkeys leaves no trace of the child or its descendants. Second, deleting a childless child still works. Third, deleting a non-existent child gives the same outcome as before. A fourth check should show that OpenChildNode still returns null for a missing name, and that CreateOrOpenChildNode still creates the key, now that both go through the shared helper.

@@ -39,8 +39,7 @@
             }
             catch (Exception ex)
             {
-                System.ComponentModel.Win32Exception win32Exception = ex.InnerException as System.ComponentModel.Win32Exception;
-                if (win32Exception == null || win32Exception.NativeErrorCode != ERROR_FILE_NOT_FOUND)
+                if (!IsKeyNotFound(ex))
                 {
                     throw;
                 }
@@ -62,7 +61,39 @@
 
         public void DeleteChildNode(string name)
         {
+            // The cluster registry only deletes keys without subkeys, so the child is emptied
+            // bottom-up first. A missing child still goes straight to DeleteSubKey as before.
+            ClusterRegistryKey child;
+            try
+            {
+                child = _regKey.OpenKey(name);
+            }
+            catch (Exception ex)
+            {
+                if (!IsKeyNotFound(ex))
+                {
+                    throw;
+                }
+                child = null;
+            }
+            if (child != null)
+            {
+                DeleteDescendants(child);
+            }
             _regKey.DeleteSubKey(name);
+        }
+
+        /// <summary>
+        /// Deletes every subkey below the given key, deepest first, leaving the key itself empty.
+        /// </summary>
+        private static void DeleteDescendants(ClusterRegistryKey key)
+        {
+            // Names are copied before deleting so the enumeration does not run over a changing key.
+            foreach (string childName in key.GetSubKeyNames().ToList())
+            {
+                DeleteDescendants(key.OpenKey(childName));
+                key.DeleteSubKey(childName);
+            }
         }
 
         public IEnumerable<string> GetChildNodeNames()
@@ -79,8 +110,7 @@
             }
             catch (Exception ex)
             {
-                System.ComponentModel.Win32Exception win32Exception = ex.InnerException as System.ComponentModel.Win32Exception;
-                if (win32Exception == null || win32Exception.NativeErrorCode != ERROR_FILE_NOT_FOUND)
+                if (!IsKeyNotFound(ex))
                 {
                     throw;
                 }
@@ -89,5 +119,14 @@
             // for it and then falls back to creating the node.
             return null;
         }
+
+        /// <summary>
+        /// True when an exception thrown by OpenKey reports a missing key through its InnerException.
+        /// </summary>
+        private static bool IsKeyNotFound(Exception ex)
+        {
+            System.ComponentModel.Win32Exception win32Exception = ex.InnerException as System.ComponentModel.Win32Exception;
+            return win32Exception != null && win32Exception.NativeErrorCode == ERROR_FILE_NOT_FOUND;
+        }
     }
 }
